The duct section of the generated parameter script lists the ducts and the diffusers as two separate flat lists. Nothing in the output says which duct a diffuser belongs to. The script on the Python side therefore cannot attach a diffuser's porous jump to the right duct, except by guessing from names.

The script should also report, for each exported diffuser, the index of its owning duct in the duct name list. For each exported duct it should report how many diffusers it owns and where they start in the diffuser list. All variables the script prints today must keep their names, values and order.

Today `DuctSetup` walks `m_ductContainer` and keeps only the items whose `IsGeometryActive` is true. For each active item it appends the item to `ducts`, then goes through `GetAllGeometryChildren(context)`. Children of type "NewDuct" go onto `ducts` as well, and children of type "Diffuser" go onto `diffusers`. After that it prints the counts, pre-sizes the Python lists and prints one indexed assignment per entry. Diffusers get a name and a `pjc` value.

The relationship between a diffuser and its duct is known during the walk, because every diffuser is found while one particular top-level item is being processed. That knowledge is lost as soon as the child is pushed onto the flat `diffusers` list. The Python side receives `CS_new_duct_diffuser_name[i]` and `CS_new_duct_diffuser_pjc[i]` with no link back to `CS_new_duct_name`.

The fix is to record the owner at collection time. When an item passes the active check, `ducts.Count` at that moment is exactly the index that item will have in `ducts`, and so in `CS_new_duct_name`. I keep that as `ownerIndex` and push it onto a parallel `diffuserOwners` list whenever a diffuser is added. The two lists grow together, so `diffuserOwners[k]` always describes `diffusers[k]`.

I considered trying to attribute a diffuser to the nearest NewDuct child instead of the top-level item. But `GetAllGeometryChildren` hands back a flat list, and this method has no way to tell which nested duct a diffuser sits under. Any guess based on list order would be fragile. Attributing to the top-level duct uses only facts this method already has. Nested NewDuct entries then honestly report zero diffusers of their own, and I document that in a comment so nobody reads those zeros as a bug.

Besides the per-diffuser owner index, I also emit two per-duct arrays: a diffuser count and a start offset. All diffusers of one top-level item are appended inside a single inner loop, so they are contiguous in `diffusers`. That makes start plus count a valid slice. A script can then take `CS_new_duct_diffuser_name[start:start+count]` without scanning the owner array.

I compute both arrays in one pass over `diffuserOwners`. The start is written the first time an owner is seen, when its count is still zero. A duct with no diffusers keeps count 0 and start 0, which slices to an empty list. That is the safe default, so I leave it rather than printing a sentinel the script would have to special-case.

On the printing side, the new lists must be pre-sized before any indexed assignment, just like the existing ones. The owner list is sized by the diffuser count, and the per-duct lists by the duct count. I print them right after the existing `pjc` declaration, so every line that exists today keeps its text and relative order. Each duct iteration prints its count and start right after its name line, using `ductCounter` as both the index and the array position. Each diffuser iteration prints its owner index after its `pjc` line. The owner is printed as a bare integer through `Py.Str`, matching how counts are printed, not quoted like the names. The pre-size comment needs adjusting to mention that the per-duct lists follow the duct count.

A worked example, with two active container items.
- Item A has children NewDuct B, Diffuser d1 and Diffuser d2. Item C has a single child, Diffuser d3.
- The collection gives ducts [A, B, C], diffusers [d1, d2, d3] and owners [0, 0, 2]. The counts come out as [2, 0, 1] and the starts as [0, 0, 2].
- Today the output stops at the names and `pjc` values. With the change it also prints `CS_new_duct_diffuser_duct[0] = 0`, `[1] = 0` and `[2] = 2`, and for duct index 2 it prints count 1 and start 2.
- With no active items, every size is 0. The loops print nothing and the per-duct arrays are zero-length, so nothing indexes out of range.

The remaining edge cases are covered by how the values are built.
- An inactive top-level item still contributes nothing, because the owner is only recorded inside the active branch.
- The owner index can never be out of range for `ductDiffuserCounts`, since it is taken from `ducts.Count` before the item is added and the array is sized after collection.
- The legacy `CS_duct` and `CS_diffuser` lines are untouched.
- `GeneratePara` on the package probably just concatenates the printed lines, so callers get the same text plus the new assignments.

A test should build a container with that A/B/C shape. It should check three things.
- The owner, count and start lines match the values above.
- A duct with no diffusers gets count 0.
- The pre-existing lines appear unchanged and in their original order.

It should also check that every indexed assignment stays below the size printed in the matching declaration.

@@ -28,12 +28,17 @@
 			Print("#------------------------------------------------------------------------");
 			var ducts = new List<object>();
 			var diffusers = new List<object>();
+			// Index into ducts of the top-level duct each diffuser was collected under,
+			// kept in step with diffusers.
+			var diffuserOwners = new List<int>();
 			// Only active ducts are exported; each contributes itself, then its NewDuct
-			// children, and its Diffuser children go to a separate list.
+			// children, and its Diffuser children go to a separate list together with the
+			// index of the top-level duct they were found under.
 			foreach (dynamic item in m_ductContainer)
 			{
 				if (item.IsGeometryActive)
 				{
+					var ownerIndex = ducts.Count;
 					ducts.Add(item);
 					var list = item.GetAllGeometryChildren(context);
 					foreach (var child in list)
@@ -45,12 +50,28 @@
 						else if ((child.Type == "Diffuser"))
 						{
 							diffusers.Add(child);
+							diffuserOwners.Add(ownerIndex);
 						}
 					}
 				}
 			}
 			var num_ducts = ducts.Count;
 			var num_diffusers = diffusers.Count;
+			// Per-duct diffuser count and first diffuser index, indexed like ducts. The
+			// diffusers of one top-level duct are collected in one run, so start and count
+			// describe a contiguous slice. Nested NewDuct entries own no diffusers here,
+			// and a duct without diffusers keeps start 0 and count 0.
+			var ductDiffuserCounts = new int[num_ducts];
+			var ductDiffuserStarts = new int[num_ducts];
+			for (var i = 0; i < num_diffusers; i++)
+			{
+				var owner = diffuserOwners[i];
+				if (ductDiffuserCounts[owner] == 0)
+				{
+					ductDiffuserStarts[owner] = i;
+				}
+				ductDiffuserCounts[owner] = (ductDiffuserCounts[owner] + 1);
+			}
 			// The older CS_duct and CS_diffuser variables are printed unconditionally as empty,
 			// whatever the model holds.
 			Print("CS_duct_count = 0");
@@ -61,10 +82,14 @@
 			Print(("CS_new_duct_count = " + Py.Str(num_ducts)));
 			// The Python lists are pre-sized from the counts so the indexed assignments printed
 			// below stay in range. For example, three ducts print "[0]*3" and then indices 0 to 2.
+			// Per-duct lists follow the duct count, per-diffuser lists the diffuser count.
 			Print(("CS_new_duct_name = [0]*" + Py.Str(num_ducts)));
 			Print(("CS_new_duct_diffuser_count = " + Py.Str(num_diffusers)));
 			Print(("CS_new_duct_diffuser_name = [0]*" + Py.Str(num_diffusers)));
 			Print(("CS_new_duct_diffuser_pjc = [0]*" + Py.Str(num_diffusers)));
+			Print(("CS_new_duct_diffuser_duct = [0]*" + Py.Str(num_diffusers)));
+			Print(("CS_new_duct_diffuser_per_duct = [0]*" + Py.Str(num_ducts)));
+			Print(("CS_new_duct_diffuser_start = [0]*" + Py.Str(num_ducts)));
 			Print("#-----------");
 			var ductCounter = 0;
 			foreach (dynamic item in ducts)
@@ -74,6 +99,9 @@
 				var str = Py.Str(ductCounter);
 				string alias = item.GetExportName(context);
 				Print(("CS_new_duct_name[" + str + "] = \"" + ConvertName(alias, "Duct", ductCounter) + "\""));
+				// Diffusers of this duct are CS_new_duct_diffuser_name[start:start+count].
+				Print(("CS_new_duct_diffuser_per_duct[" + str + "] = " + Py.Str(ductDiffuserCounts[ductCounter])));
+				Print(("CS_new_duct_diffuser_start[" + str + "] = " + Py.Str(ductDiffuserStarts[ductCounter])));
 				ductCounter = (ductCounter + 1);
 			}
 			var diffuserCounter = 0;
@@ -86,6 +114,9 @@
 				// the quoted names, the result is printed as a bare number.
 				string porousJumpCoeff = FormatNumber(GetPorousCoeff((double)item.PercentOpenArea.Value));
 				Print(("CS_new_duct_diffuser_pjc[" + str + "] = " + porousJumpCoeff));
+				// The owning duct is printed as a bare index into CS_new_duct_name, so the
+				// script can look it up instead of matching names.
+				Print(("CS_new_duct_diffuser_duct[" + str + "] = " + Py.Str(diffuserOwners[diffuserCounter])));
 				diffuserCounter = (diffuserCounter + 1);
 			}
 			// An empty line ends the section in the output.
